Custom analytics dimensions get stuck on the first value they are given. If UserLoginType is set to NoLogin and the player later signs in, setting it to ExistingLogin has no effect, and every event and screen view for the rest of the run still reports NoLogin. That misfiles signed-in play as guest play, and the same happens in the other direction. Setting a dimension again should replace its value, so that hits sent afterwards carry the latest one. Each dimension should still be sent once per hit, in the same slot and with the same names as today.

SetCustomDimension reads like a setter, and its summary says it sets parameters to be sent with each event or page-view. What it does is closer to "set once". It asks whether any stored entry already has the given key, adds a new entry only if none does, and has no branch for the case where one exists. A second call with the same key therefore falls through silently, whatever value it brings.

That matters because both senders trust the stored entries completely. The event path and the screen path each walk the collection and put every key and value on the hit before logging it. Nothing on the way compares the stored value with the player's present state, so a stale value goes out with each hit from then on. The stored entry is the only source for the dimension, and the store is where the fault has to be cured.

The one key that exists, UserLoginType, is the sort of thing that changes while the program runs. I know that FlowMaster sets it to ExistingLogin in one place and to NoLogin in another, so the code that decides the value already expects to report both. Whether both calls are reached in one run depends on the flow there, but a guest who signs in later is probably the ordinary way to get there, and a sign-out could well lead back the other way.

Take a run that sets UserLoginType to NoLogin and then to ExistingLogin. Under the present lines the first call stores one entry. The second finds that key and does nothing, so the next event gets SetCustomDimension(0, "NoLogin"). With the replacement in place, the second call overwrites the value and the next event gets SetCustomDimension(0, "ExistingLogin"). Reversing the order is the mirror image: today the hit says "ExistingLogin", and afterwards it says "NoLogin".

The smallest repair would keep the list and add a branch that finds the matching entry and replaces it. I don't like how that turns out. CustomAnalyticsDimension is a struct, so an element read from the list by index is a copy, and assigning to its Value field does not even compile. I would have to look up the index, build a new struct and write it back, next to a separate path for adding. That is a lot of machinery for "remember the latest value for this key".

Dropping the check and always adding would be worse. The collection would then hold two entries for slot 0, and each hit would call SetCustomDimension twice for the same index. Which value survived would depend on how the hit builder treats a repeated slot, and the collection would grow with every call. One entry per key is a property worth keeping, and the present comment on the field states it outright.

A dictionary from DimensionKey to DimensionValue gives exactly that property without a check. Assigning through the indexer adds the key if it is new and replaces the value if it is not, which makes the setter a single statement. The pair struct then has no purpose, since the dictionary's own key-value pairs carry the same two members, so it goes. It is private, so no other class can be relying on it. The Any call goes as well, and the System.Linq import with it, replaced by System.Collections.Generic; a plain compile will confirm that nothing else wanted the former.

Both loops have to follow, because a dictionary cannot be walked by position in this way. They become foreach loops over the pairs, with the same cast of the key to int and the same ToString on the value, so the slot number and the text sent are formed just as before. Dictionary order is not something to rely on, but each entry names its own slot, so order has no bearing on what a hit contains. The public signature of SetCustomDimension stays as it is, and callers need no change.

Some edges are worth stating. Setting the same value twice leaves the same single entry, as it does now. A hit logged before the value changes has already been built with the old text, so the new value applies only from the next hit onwards, and I want the summary to say so. With no dimension set, both loops run zero times, as they do today. The comments that promise the first value wins, or explain uniqueness by the missing second add, become false and need rewording. The one thing I would still check is that the flow code does not set a less accurate value late in a run, because such a call is harmless today and would take effect afterwards.

A test should set NoLogin, send an event, set ExistingLogin, then send another event and a screen view. It should expect "NoLogin" on the first hit and "ExistingLogin" on the other two, all in slot 0. Repeating it in the opposite order guards against a fix that favours one value over the other. Since the store is static, such a test must set its own starting value instead of assuming an empty one; that is easier now, because the setter really does set.

@@ -2,26 +2,16 @@
  * Reports analytics to Google Analytics through a GoogleAnalyticsV4 component that Awake takes
  * from the same GameObject and stores in a static field. Until that field is set, every hit is
  * dropped without error. Event and screen hits are built with hit builders, and each one carries
- * every custom dimension stored so far. SendPageView skips a screen that repeats the last one
- * reported. The coin, login, navigation, game-start, game and rating helpers turn game data into a
- * category, action, label and value, then pass them to SendEvent.
+ * the latest value set for every custom dimension. SendPageView skips a screen that repeats the
+ * last one reported. The coin, login, navigation, game-start, game and rating helpers turn game
+ * data into a category, action, label and value, then pass them to SendEvent.
  */
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 
 public class AnalyticsMaster : MonoBehaviour
 {
     #region types
-    /// <summary>
-    /// Pairs a dimension key with its value; the key's int becomes the custom dimension index and
-    /// the value's name becomes the sent string.
-    /// </summary>
-    private struct CustomAnalyticsDimension
-    {
-        public DimensionKey Key;
-        public DimensionValue Value;
-    }
-
     /// <summary>
     /// Each number is cast to int and used as the custom dimension slot, so renumbering a member
     /// moves its data to another slot.
@@ -117,11 +107,11 @@
     /// </summary>
     private static GoogleAnalyticsV4 _googleAnalytics = null;
     /// <summary>
-    /// Holds at most one entry per key, because SetCustomDimension never adds a key twice and
-    /// nothing removes one.
-    /// </summary>
-    private static System.Collections.Generic.List<CustomAnalyticsDimension>
-        _customDimensions = new System.Collections.Generic.List<CustomAnalyticsDimension>();
+    /// Holds the latest value set for each key; the key's int becomes the custom dimension index
+    /// and the value's name becomes the sent string. Nothing removes a key.
+    /// </summary>
+    private static Dictionary<DimensionKey, DimensionValue>
+        _customDimensions = new Dictionary<DimensionKey, DimensionValue>();
 
     private void Awake()
     {
@@ -144,30 +134,24 @@
             .SetEventLabel(label)
             .SetEventValue(value);
 
-            // Attaches every stored dimension, so a dimension set earlier rides on all later
-            // events.
-            for (int ind = 0; ind < _customDimensions.Count; ind++)
-                ev.SetCustomDimension((int)_customDimensions[ind].Key, _customDimensions[ind].Value.ToString());
+            // Attaches every stored dimension, so a value set earlier rides on all later events
+            // until another value replaces it.
+            foreach (KeyValuePair<DimensionKey, DimensionValue> dimension in _customDimensions)
+                ev.SetCustomDimension((int)dimension.Key, dimension.Value.ToString());
 
             _googleAnalytics.LogEvent(ev);
         }
     }
 
     /// <summary>
-    /// Sets parameters to be sent with each event or page-view.
+    /// Sets parameters to be sent with each event or page-view. Setting a key again replaces its
+    /// value for later hits; hits already sent keep the value they were built with.
     /// </summary>
     public static void SetCustomDimension(DimensionKey key, DimensionValue value)
     {
-        // The first value for a key wins: setting UserLoginType to NoLogin and later to
-        // ExistingLogin keeps NoLogin.
-        if (!_customDimensions.Any(x => x.Key == key))
-        {
-            _customDimensions.Add(new CustomAnalyticsDimension()
-            {
-                Key = key,
-                Value = value
-            });
-        }
+        // The latest value for a key wins: setting UserLoginType to NoLogin and later to
+        // ExistingLogin sends ExistingLogin from then on.
+        _customDimensions[key] = value;
     }
 
     /// <summary>
@@ -184,8 +168,8 @@
                 AppViewHitBuilder appView = new AppViewHitBuilder()
                     .SetScreenName(page.ToString());
 
-                for (int ind = 0; ind < _customDimensions.Count; ind++)
-                    appView.SetCustomDimension((int)_customDimensions[ind].Key, _customDimensions[ind].Value.ToString());
+                foreach (KeyValuePair<DimensionKey, DimensionValue> dimension in _customDimensions)
+                    appView.SetCustomDimension((int)dimension.Key, dimension.Value.ToString());
 
                 _googleAnalytics.LogScreen(appView);
             }
